The text methods of VPCodeLines only return the whole code. Someone who needs a section, say lines 20 to 40, has to cut it out of the full result. Line numbers are gone by then, and because numbers may have gaps, a position in the result is not a line number. Every form in which the text is available today should also be obtainable for a span of line numbers, both ends included and in ascending order. Numbers without a line are skipped. A span whose end lies before its start is refused with ArgumentOutOfRangeException. Whole-code results stay unchanged.

The four text methods all rest on one ordered view of the dictionary. GetLineTexts takes the pairs from GetOrderedPairs and keeps only Value.Text, and GetText, GetLineTextArray and GetLineTextList merely repackage that sequence as a joined string, an array or a list. None of them takes an argument, so the only answer on offer is the complete code.

The awkward part is where the line number gets lost. The key is still there inside GetOrderedPairs, but the projection in GetLineTexts drops it, and everything downstream works with bare strings. A dictionary keyed by uint promises nothing about consecutive numbers, so once the key is gone, an index into the array says how many stored lines come before an entry, not which line it is. The program does address lines by number: the block monitoring code casts a line number to uint and asks for that single line. Wanting a stretch of lines by number is the natural next step.

Take a collection with line 1 "A", line 2 "B", line 5 "C" and line 10 "D". Today GetLineTextArray gives A, B, C, D. A caller who wants lines 2 to 5 and reasons by position skips one entry and takes four, which yields B, C, D, so line 10 slips in. With the span applied to the keys, GetLineTextArray(2, 5) gives B and C, and GetText(2, 5) gives those two joined by Environment.NewLine.

So the selection has to happen while the key is still available, which means next to GetOrderedPairs. I give that private method a second form that takes the first and last number and filters the already ordered pairs. Building on the existing form keeps the sort rule in one place, and a filter does not disturb order. Filtering before sorting would save a little work on large blocks, but it would state the ordering twice, and I do not think that trade is worth it here.

On the public side I add overloads instead of optional parameters on the existing methods. Optional parameters would change the signatures that already compiled callers bind to, and they would need default values standing for "no limit", which blurs two different requests. With overloads the parameterless bodies stay exactly as they are. I cover all four methods, because offering only the sequence form would leave callers of GetText to repeat the join, including the choice of separator.

Both ends are inclusive, since people speak of lines 20 to 40 and mean both. It also lets a single line be asked for with the same number twice, and lets uint.MaxValue serve as the upper end, which an exclusive bound could never reach. The comparison is plain uint against uint, with no subtraction or addition, so nothing can wrap around at either extreme.

Numbers without a line inside the span are skipped. Throwing for them would make the feature useless on code with gaps, and inserting empty strings would invent lines that the whole-code methods do not report. In the example, the span 6 to 9 therefore gives an empty sequence and GetText gives an empty string, the same answer an empty collection gives today. A reversed span such as 5 to 2 is different: it cannot describe any section and most likely means swapped arguments, so silently returning nothing would hide the mistake. I throw ArgumentOutOfRangeException naming lastLineNumber, with both numbers in the message.

Timing matters for that exception. GetOrderedPairs is an ordinary method returning a LINQ query, not an iterator with yield, and I keep the new form that way. The check then runs at the moment of the call, even for GetLineTexts, whose elements are otherwise produced only on enumeration. The check also comes before any line is looked at, so a reversed span is refused on an empty collection too. The comment above GetOrderedPairs says that the text methods give an empty sequence when there are no lines, so it needs a word about that exception to remain true.

Tests should pin down the example collection, with its lines added out of order: 2 to 5 gives B, C in each of the four forms, 5 to 5 gives only C, 6 to 9 gives nothing, and 0 to uint.MaxValue equals the parameterless result. A reversed span should throw from GetLineTexts without the result being enumerated, and should throw on an empty collection as well. A last check that the parameterless methods still return all four texts in order guards the callers that exist today.

@@ -52,14 +52,40 @@
             return GetOrderedPairs().Select(p => p.Value.Text);
         }
 
+        /// <summary>
+        /// Gives the texts of the lines numbered from firstLineNumber to lastLineNumber, both included.
+        /// Numbers without a line are skipped, so the result can be shorter than the range.
+        /// </summary>
+        public IEnumerable<string> GetLineTexts(uint firstLineNumber, uint lastLineNumber)
+        {
+            return GetOrderedPairs(firstLineNumber, lastLineNumber).Select(p => p.Value.Text);
+        }
+
         public string GetText()
         {
             return string.Join(Environment.NewLine, GetLineTexts());
         }
 
+        /// <summary>
+        /// Same range rules as GetLineTexts. A range that holds no line gives an empty string.
+        /// </summary>
+        public string GetText(uint firstLineNumber, uint lastLineNumber)
+        {
+            return string.Join(Environment.NewLine, GetLineTexts(firstLineNumber, lastLineNumber));
+        }
+
         public string[] GetLineTextArray()
         {
             return GetLineTexts().ToArray();
+        }
+
+        /// <summary>
+        /// Same range rules as GetLineTexts. The array index is not an offset from firstLineNumber
+        /// when line numbers are missing in the range.
+        /// </summary>
+        public string[] GetLineTextArray(uint firstLineNumber, uint lastLineNumber)
+        {
+            return GetLineTexts(firstLineNumber, lastLineNumber).ToArray();
         }
 
         public List<string> GetLineTextList()
@@ -68,12 +94,34 @@
         }
 
         /// <summary>
+        /// Same range rules as GetLineTexts. The list index is not an offset from firstLineNumber
+        /// when line numbers are missing in the range.
+        /// </summary>
+        public List<string> GetLineTextList(uint firstLineNumber, uint lastLineNumber)
+        {
+            return GetLineTexts(firstLineNumber, lastLineNumber).ToList();
+        }
+
+        /// <summary>
         /// Sorts by key in ascending numeric order. With no lines, the text methods give an empty
-        /// sequence and GetText gives an empty string.
+        /// sequence and GetText gives an empty string. Only a reversed range throws even then.
         /// </summary>
         private IEnumerable<KeyValuePair<uint, VPCodeLine>> GetOrderedPairs()
         {
             return _codeLines.OrderBy(line => line.Key);
+        }
+
+        /// <summary>
+        /// Keeps the pairs whose key lies in the range, both ends included. The range is checked
+        /// at the call, not when the result is enumerated.
+        /// </summary>
+        private IEnumerable<KeyValuePair<uint, VPCodeLine>> GetOrderedPairs(uint firstLineNumber, uint lastLineNumber)
+        {
+            if (lastLineNumber < firstLineNumber)
+            {
+                throw new ArgumentOutOfRangeException("lastLineNumber", $"The last line number {lastLineNumber} is smaller than the first line number {firstLineNumber}!");
+            }
+            return GetOrderedPairs().Where(line => line.Key >= firstLineNumber && line.Key <= lastLineNumber);
         }
 
 
